Rig activities are meant to follow one another in time, and the covering-activity lookup reports only the first activity it meets at a given moment. When two activities of a drilling programme overlap, for example a run whose end date was never filled in followed by a later one, the second activity silently disappears from every time-based lookup. Nothing flags this today. I would like to be able to ask an activity which other activities in its list overlap its own time interval. Activities that only touch at a shared start/end moment should not count as overlapping, because that is the normal back-to-back case.

Today the only time logic in the class sits inside the static Find. It walks a list that is assumed to be ordered by start date. It stops at the first activity starting after the requested moment, and returns the first activity whose StartDate is at or before the moment and whose EndDate is missing or at or after it. Both bounds are inclusive, and an open activity stretches forward without limit. Checkpoint's current-activity link probably goes through this lookup, so whatever Find returns is what the rest of the model treats as "the activity at that time".

That first-match rule is where the gap lies. Take A from 08:00 to 12:00 and B from 10:00 to 14:00. Find at 11:00 returns A, and nothing tells anyone that B exists at that moment too. Now take C, started at 09:00 with no end date, and D from 15:00 to 16:00. Find at 15:30 returns C, and D is never reached. There is no way to detect these situations from an activity, so a conflicting schedule goes unnoticed.

I want to keep Find exactly as it is and give an activity a way to list the others that clash with it. First I pull the covering test out of Find into an instance method, Covers(DateTime). It keeps the same inclusive bounds and the same open-end rule, and its comment carries the existing example. Find then calls ra.Covers(aAtTime) after its early break. This changes nothing for callers: the old condition compared ra.EndDate.Value with the moment after checking finish.HasValue, and finish was just ra.EndDate read once. The new method reads EndDate once and uses the same comparisons.

The overlap test itself cannot simply reuse the inclusive rule. With inclusive bounds, A from 08:00 to 12:00 and B from 12:00 to 16:00 share the moment 12:00. That is how every ordinary sequence of activities looks, and Find already resolves that moment deterministically to the earlier one. So Overlaps uses strict comparisons: each start must lie before the other's end, and a missing end counts as never reached. Under that rule A and B above do not overlap, while the 08:00–12:00 and 10:00–14:00 pair does (08:00 < 14:00 and 10:00 < 12:00). An open C from 09:00 overlaps D from 15:00 to 16:00, because 09:00 < 16:00 and C has no end. Two open activities always overlap. That is right, since both claim to be running on indefinitely.

An activity never overlaps itself, and a null argument is simply not an overlap. This lets GetOverlapping walk this.List without skipping itself explicitly. It collects matches into a List<RigActivity> in list order, and System.Collections.Generic is already imported. I return a list rather than a lazy sequence so the result is a stable snapshot even if the caller goes on to modify activities. I do not rely on the ordering by start date here, unlike Find. The walk covers the whole list, so it also catches activities that were entered out of order, which Find also mishandles.

I considered other options. I could make Find return all covering activities, or throw on ambiguity. Either would change what existing callers get, and the current-activity link depends on today's result. A static variant taking the list and a moment would answer a narrower question: which activities cover this moment, not which ones clash. Asking per activity fits the validation use, where a business rule or an editor checks the activity being edited.

One edge case is an activity whose start equals its end. Under the strict rule, a zero-length activity at 10:00 overlaps 08:00–12:00 (08:00 < 10:00 and 10:00 < 12:00). Two zero-length activities at the same instant do not overlap. I accept that, because they claim no time at all. The file header describes what Find does, so I extend it to mention the overlap query. Find's own comment about relying on ordering stays true.

A test should cover several cases. Find must return the same activity as before for the inclusive boundary at 12:00 and for an open activity. Overlaps must be false for back-to-back activities and true for partially nested ones. It must be symmetric, treat a missing end as unbounded, and be false for the activity itself. GetOverlapping on A in the A/B example must yield exactly B.

@@ -4,7 +4,8 @@
  * bit run's own depth, from the casing run, or else from GetInitialHoleMD, which walks the
  * activities listed earlier. Factory methods create an activity and its child as one grouped,
  * undoable modification. Find looks up the activity covering a moment in a list ordered by start
- * date.
+ * date; since it returns only the first match, an activity can also list the others in its list
+ * whose time intervals overlap its own.
  */
 using System.Linq;
 using Kernel;
@@ -152,6 +153,17 @@
         {
             get { return (DateTime)GetValue("StartDate"); }
             set { SetValue("StartDate", value); }
+        }
+
+        /// <summary>
+        /// True when the activity is under way at the given moment. Both bounds are inclusive, and a
+        /// missing end date means the activity is still open. Example: 08:00 to 12:00 covers 12:00;
+        /// with no end date it covers any time from 08:00 on.
+        /// </summary>
+        public bool Covers(DateTime aAtTime)
+        {
+            DateTime? finish = EndDate;
+            return StartDate <= aAtTime && (!finish.HasValue || finish.Value >= aAtTime);
         }
 
         public double? HoleMD
@@ -238,13 +250,35 @@
             foreach (RigActivity ra in aList)
             {
                 if (ra.StartDate > aAtTime) break;
-                DateTime? finish = ra.EndDate;
-                // Both bounds are inclusive, and a missing end date means the activity is still
-                // open. Example: 08:00 to 12:00 matches 12:00; with no end date it matches any
-                // time from 08:00 on.
-                if (ra.StartDate <= aAtTime && (!finish.HasValue || ra.EndDate.Value >= aAtTime)) return ra;
+                if (ra.Covers(aAtTime)) return ra;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the two activities are under way together for some time. An open activity runs
+        /// on without end. Sharing only a boundary moment is not an overlap: one activity ending at
+        /// 12:00 and the next starting at 12:00 do not overlap. An activity never overlaps itself.
+        /// </summary>
+        public bool Overlaps(RigActivity aOther)
+        {
+            if (aOther == null || aOther == this) return false;
+            DateTime? finish = EndDate;
+            DateTime? otherFinish = aOther.EndDate;
+            return (!otherFinish.HasValue || StartDate < otherFinish.Value)
+                && (!finish.HasValue || aOther.StartDate < finish.Value);
+        }
+
+        /// <summary>
+        /// Other activities of the same list that overlap this one, in list order. Find returns only
+        /// the first activity at a moment, so these are the activities it can hide.
+        /// </summary>
+        public List<RigActivity> GetOverlapping()
+        {
+            List<RigActivity> result = new List<RigActivity>();
+            foreach (RigActivity item in this.List)
+                if (Overlaps(item)) result.Add(item);
+            return result;
         }
 
         /// <summary>
